When an RX sync request is converted, nothing is traced if NumberOfPoints disagrees with the number of points supplied, or which point has a channel too large for its 16-bit field. Trace both cases so bad requests can be diagnosed, leaving returned bytes and exceptions unchanged.

The message length is computed from NumberOfPoints alone, as 8 plus 12 per point, and these lines never compare that value with what Points holds. A caller that sets the two inconsistently gets a buffer sized for the declared count and no hint of the disagreement. The channel has a similar gap: Convert.ToUInt16 throws OverflowException for a value outside 0 to 65535, but that exception does not say which point was being converted.

I want to trace the mismatch right after the length is computed, once per request. Tracing inside the per-point code would probably repeat the message, and it could miss the case where Points holds more than NumberOfPoints. Rejecting a mismatched request would also expose the problem, but callers may rely on such requests being accepted, so I only report it. For the channel, I catch only OverflowException, trace the index and the value, and rethrow with a bare throw, so the caller still receives the same exception. Both messages use TraceVerbose, with the details formatted into a single argument.

Counting Points this early carries one risk: a request with NumberOfPoints 0 and a null Points probably converts fine today, and an unguarded Count() would make it throw. I therefore treat null as zero points for the comparison only. A null Points with a non-zero NumberOfPoints is traced as holding 0, and whatever happens to it later does not change.

With NumberOfPoints 3 and two points, length is 44 and nothing is reported about the counts; afterwards length is still 44 and the trace reads "Point count mismatch: NumberOfPoints is 3, Points holds 2." With channel 70000 at index 1, the present line throws OverflowException without naming the point; the new lines first trace "point index 1, channel 70000" and then throw the same exception. Tests should pin down the bytes for matching and mismatching counts, the null Points case with NumberOfPoints 0, and the exception type for an oversized channel.

@@ -36,6 +36,14 @@
             //length=8+(12xNoOfPoints) because each rx sync request receives (new parameter) whole Point and 8 for other members of subblock(subblock identifier, subblock length, timeout, NoOfPoints)
             ushort length = (ushort)(8 + (12 * isiStruct.NumberOfPoints));
 
+            // Points may be null when NumberOfPoints is 0, so count it as empty for this check.
+            int suppliedPoints = isiStruct.Points == null ? 0 : isiStruct.Points.Count();
+            if (suppliedPoints != isiStruct.NumberOfPoints)
+            {
+                trace.TraceVerbose("Point count mismatch: {0}.",
+                    string.Format("NumberOfPoints is {0}, Points holds {1}", isiStruct.NumberOfPoints, suppliedPoints));
+            }
+
             // With NumberOfPoints = 3 the buffer is 8 + 12 * 3 = 44 bytes; the (ushort) cast above
             // keeps only the low 16 bits, so a total over 65535 wraps.
             byte[] bytes = new byte[length];
@@ -67,7 +75,18 @@
                     bytes[position++] = HelperFunctions.MsOfWord((ushort)isiStruct.Points[i].RFBand);
                     bytes[position++] = HelperFunctions.LsOfWord((ushort)isiStruct.Points[i].RFBand);
                     // Convert.ToUInt16 throws when the point's channel does not fit in 0 to 65535.
-                    ushort channelNumber = System.Convert.ToUInt16(isiStruct.Points[i].Channel);
+                    ushort channelNumber;
+                    try
+                    {
+                        channelNumber = System.Convert.ToUInt16(isiStruct.Points[i].Channel);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The exception does not tell which point failed, so trace it before rethrowing.
+                        trace.TraceVerbose("Channel does not fit in 16 bits: {0}.",
+                            string.Format("point index {0}, channel {1}", i, isiStruct.Points[i].Channel));
+                        throw;
+                    }
                     bytes[position++] = HelperFunctions.MsOfWord(channelNumber);
                     bytes[position++] = HelperFunctions.LsOfWord(channelNumber);
                     bytes[position++] = HelperFunctions.MsOfWord((ushort)isiStruct.Points[i].RFSignalPath);
